The day's meal screen lists one row per stay, with the number of people for each meal, but nothing below the rows says how many portions the day needs. Whoever reads it has to add the rows by hand, and cannot tell adult portions from children's at all, because each stay gives a single head count. Show the day's totals under the list: for each meal and for all meals together, how many adults, how many children and how many people in all. They should follow the chosen date. The existing rows and the printout should stay as they are.

Today the query behind the screen adds Dorosli, dzieci1, dzieci2 and dzieci3 together in SQL and returns one number, osob. The loop reads that number and, for each of the three meals, writes either osob or 0 into the row, depending on whether the package includes the meal. The row then gets Razem, which is the sum across its own three meals. Everything is counted per stay, and no figure is counted down the list.

That leaves two gaps. The first is that the total for a meal has to be added up by eye, row after row. The second is that the split between adults and children is lost before the data reaches the form: once the four columns are summed in the SELECT, no later step can recover it. A totals line over the present data would close the first gap only, so the query has to change too.

I want the query to return two numbers, dorosli for the adults and dzieci for the three child columns added together, and to form osob in the loop as their sum. The value of osob for any stay is the same as before. Missing counts behave the same way as well: a NULL in any of the four columns makes the present sum NULL, and Convert.ToInt32 throws on that; with two numbers, the NULL lands in one of them and the conversion still throws. I don't want to turn missing data quietly into zero here, since that would understate the portions.

The obvious cheap route is an extra row at the bottom of dni. I reject it because the same table goes to ReportPosilki for the print preview. A totals row in it would appear on paper as though it were a room, and if the report adds its own totals, which is probable though I would have to check it, every figure would double. An extra row would also move around whenever someone sorts the list by a column.

Extra columns in dni for adults and children have a similar drawback. The report receives the table as it stands, and I don't know that it ignores columns it has no use for. Keeping dni at Nr_wew, the three meals and Razem means the report gets exactly what it gets now.

So the totals go into a table of their own, shown in a second, smaller grid docked to the bottom of the window. I prefer a grid to a label because the figures are naturally a small matrix: three kinds of row, Dorośli, Dzieci and Razem, against the three meals and their sum. A line of text carrying twelve numbers would be hard to read, and the meal names come from Settings.StaleBazy at run time, so their length is not known in advance.

Take a day with two stays. The first has 2 adults and 1 child with meals 1 and 3; the second has 1 adult and 2 children with meal 1 only. The present code gives the rows 3, 0, 3 with Razem 6, and 3, 0, 0 with Razem 3, and stops there. With the change those two rows are identical, and below them the adults show 3, 0, 2 and 5, the children 3, 0, 1 and 4, and the combined row 6, 0, 3 and 9. The two stays look the same for meal 1 in the list, yet they need different portions, and the split is what brings that out.

The sums are gathered in the same loop that fills the rows, in two arrays with one place per meal. The test of whether a meal belongs to the package is made once, and both the cell and the sums depend on its result, so the list and the totals cannot disagree about who eats what. The combined row is derived from the two arrays afterwards instead of being counted separately, which means it always equals adults plus children.

Both tables need the same four integer columns under the same names. I move that short list into one small method used for dni and for the totals, so the column order is shared and the figures in both grids run in the same sequence. The headings are treated likewise: each meal's description is looked up once per pass and given to both grids, after binding, because the columns exist only once the grid has generated them. The comment there speaks of one grid and has to speak of each.

A day without stays needs no special case. The loop doesn't run, the arrays keep their zeros, and the lower grid shows three rows of zeros. I think that is better than hiding it, since a zero is an answer while a vanished grid looks like a fault. A change of date runs the same handler as the first load, so the totals are rebuilt together with the list and cannot be left over from the previous day.

The lower grid is read-only and offers no blank row for new entries, as with the upper one. I also switch off sorting in it, because a click on a heading would otherwise shuffle Dorośli, Dzieci and Razem, and a sum row in the middle is misleading. In the layout the filling grid stays first among the form's controls and the bottom grid comes after it, so docking reserves the strips at the top and bottom before the list takes the remaining space. A height of 120 should hold the heading and three rows at the usual row height, with some room for a horizontal scroll bar; that deserves a look on a real screen with larger fonts.

The totals table is not static. dni has to be reachable through KasujDni, which the main window calls, but the totals serve only the grid that displays them, so they can go away with the window. The main window obtains the form through Instance, and neither that call nor KasujDni needs to change. I leave the one-row-per-stay layout alone as well: merging stays of the same room would alter the printout, and it makes no difference to the sums.

A test should pin down the two-stay example above, with all twelve totals and both unchanged rows, because it covers a meal shared by both stays, a meal only one of them has and a meal nobody has. A second case should be an empty day giving zeros. A third should move from a busy date to an empty one and check that nothing carries over. It is also worth confirming that the table handed to the report still has its five columns and one row per stay, as that is where a slip would show up on paper.

@@ -1,7 +1,8 @@
 /*
  * Shows and prints meal head counts for one day. Wczytaj runs on Load and on each date change: it
  * reads the stays covering that night, builds one row per stay in the static dni table and binds
- * it to the grid. lnkDrukuj passes that same table to ReportPosilki for print preview.
+ * it to the upper grid. The lower grid shows the day's totals, split into adults and children; they
+ * are kept out of dni, because lnkDrukuj passes that table to ReportPosilki for print preview.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
         private static DataTable dni;
         private DateTimePicker dtpDzien;
         private DataGridView dgPosilki;
+        /// <summary>
+        /// Totals of the day under the list: adults, children and all people for each meal.
+        /// </summary>
+        private DataGridView dgSuma;
         private LinkLabel lnkDrukuj;
 
         public MDIPosilki()
@@ -65,7 +70,8 @@
         {
             // A stay counts for the day when it starts on or before it and ends after it, so the
             // departure day is left out; the result has one row per reservation, not one per room.
-            Command cmd = new Command("SELECT r.pokoj_id, p.posilek1, p.posilek2, p.posilek3, r.Dorosli + r.dzieci1 + r.dzieci2 + r.dzieci3 AS osob"
+            Command cmd = new Command("SELECT r.pokoj_id, p.posilek1, p.posilek2, p.posilek3,"
+                + " r.Dorosli AS dorosli, r.dzieci1 + r.dzieci2 + r.dzieci3 AS dzieci"
                 + " FROM rsv_rezerwacja r INNER JOIN pakiet_cenowy p ON p.pakiet_id = r.pakiet_id"
                 + " WHERE r.marked_del = 0 AND r.data_od <= @dzien AND r.data_do > @dzien ORDER BY r.pokoj_id");
             cmd.AddParameter("@dzien", SqlDbType.DateTime, dtpDzien.Value.Date);
@@ -73,11 +79,15 @@
             KasujDni();
             dni = new DataTable("Posilki");
             dni.Columns.Add("Nr_wew", typeof(string));
-            foreach (string c in new[] { "posilek1", "posilek2", "posilek3", "Razem" })
-                dni.Columns.Add(c, typeof(int));
+            DodajKolumnyPosilkow(dni);
+            // One place per meal: index 0 is posilek1.
+            int[] sumaDorosli = new int[3];
+            int[] sumaDzieci = new int[3];
             foreach (DataRow p in pobyty.Rows)
             {
-                int osob = Convert.ToInt32(p["osob"]);
+                int dorosli = Convert.ToInt32(p["dorosli"]);
+                int dzieci = Convert.ToInt32(p["dzieci"]);
+                int osob = dorosli + dzieci;
                 DataRow d = dni.NewRow();
                 d["Nr_wew"] = p["pokoj_id"].ToString();
                 int razem = 0;
@@ -85,7 +95,13 @@
                 {
                     // Each meal included in the package is counted for every person of the stay: 2
                     // adults and 1 child with meals 1 and 3 give 3, 0, 3 and Razem 6.
-                    int n = Convert.ToBoolean(p["posilek" + i]) ? osob : 0;
+                    bool wPakiecie = Convert.ToBoolean(p["posilek" + i]);
+                    int n = wPakiecie ? osob : 0;
+                    if (wPakiecie)
+                    {
+                        sumaDorosli[i - 1] += dorosli;
+                        sumaDzieci[i - 1] += dzieci;
+                    }
                     d["posilek" + i] = n;
                     razem += n;
                 }
@@ -93,10 +109,58 @@
                 dni.Rows.Add(d);
             }
             dgPosilki.DataSource = dni;
-            // Headers are set after binding, once the grid has generated one column per table
+            dgSuma.DataSource = TabelaSum(sumaDorosli, sumaDzieci);
+            // Headers are set after binding, once each grid has generated one column per table
             // column.
             for (int i = 1; i <= 3; i++)
-                dgPosilki.Columns["posilek" + i].HeaderText = Settings.StaleBazy.ConstOpis("POSILEK" + i);
+            {
+                string opis = Settings.StaleBazy.ConstOpis("POSILEK" + i);
+                dgPosilki.Columns["posilek" + i].HeaderText = opis;
+                dgSuma.Columns["posilek" + i].HeaderText = opis;
+            }
+            // Sorting would move the Razem row away from the bottom.
+            foreach (DataGridViewColumn k in dgSuma.Columns)
+                k.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        /// <summary>
+        /// Adds the number columns shared by the list and the totals, in the same order.
+        /// </summary>
+        private static void DodajKolumnyPosilkow(DataTable tabela)
+        {
+            foreach (string c in new[] { "posilek1", "posilek2", "posilek3", "Razem" })
+                tabela.Columns.Add(c, typeof(int));
+        }
+
+        /// <summary>
+        /// Builds the totals of the day: a row for adults, one for children and one for both.
+        /// </summary>
+        private static DataTable TabelaSum(int[] dorosli, int[] dzieci)
+        {
+            DataTable sumy = new DataTable("Sumy");
+            sumy.Columns.Add("Osoby", typeof(string));
+            DodajKolumnyPosilkow(sumy);
+            int[] wszyscy = new int[3];
+            for (int i = 0; i < 3; i++)
+                wszyscy[i] = dorosli[i] + dzieci[i];
+            DodajWierszSum(sumy, "Dorośli", dorosli);
+            DodajWierszSum(sumy, "Dzieci", dzieci);
+            DodajWierszSum(sumy, "Razem", wszyscy);
+            return sumy;
+        }
+
+        private static void DodajWierszSum(DataTable sumy, string opis, int[] ile)
+        {
+            DataRow d = sumy.NewRow();
+            d["Osoby"] = opis;
+            int razem = 0;
+            for (int i = 1; i <= 3; i++)
+            {
+                d["posilek" + i] = ile[i - 1];
+                razem += ile[i - 1];
+            }
+            d["Razem"] = razem;
+            sumy.Rows.Add(d);
         }
 
         private void lnkDrukuj_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -114,6 +178,7 @@
         {
             dtpDzien = new DateTimePicker();
             dgPosilki = new DataGridView();
+            dgSuma = new DataGridView();
             lnkDrukuj = new LinkLabel();
             FlowLayoutPanel panel = new FlowLayoutPanel();
             dtpDzien.ValueChanged += new EventHandler(Wczytaj);
@@ -126,7 +191,13 @@
             dgPosilki.Dock = DockStyle.Fill;
             dgPosilki.ReadOnly = true;
             dgPosilki.AllowUserToAddRows = false;
+            dgSuma.Dock = DockStyle.Bottom;
+            dgSuma.Height = 120;
+            dgSuma.ReadOnly = true;
+            dgSuma.AllowUserToAddRows = false;
+            // The filling grid goes first, so that it gets the space left by the docked strips.
             Controls.Add(dgPosilki);
+            Controls.Add(dgSuma);
             Controls.Add(panel);
             Text = "Posiłki";
             WindowState = FormWindowState.Maximized;
